GetAuf repeats the same error expansion with the file name after each of its ten key reads, so a new key or a changed message is easy to get wrong. State that step once. Results, error texts, read order and partly filled properties must stay as they are.

Today each read in GetAuf is followed by the same check on err, and each failing branch does two things: it passes err through konfiguration.GetErr together with the file, then returns false. The first of these is identical for all ten keys and has nothing to do with the key. If someone adds a key and forgets the GetErr call, that one failure reaches the caller without the expansion, and nothing in the code would point it out.

I separate the two concerns. A private method does the reads in their present order and returns false at the first reader error, leaving err as the reader gave it. GetAuf calls it and expands err with GetErr in a single place when the result is false. The obvious alternative is a helper per key, but the targets are properties and cannot be passed as out arguments, so it would need setter delegates or temporaries. A table of keys has the same drawback. Keeping the plain assignments also keeps a useful detail: a property receives whatever LeseWert returns even when that read fails.

Take a read of KOMPRIMIERUNG that sets err to "X". Now, Komprimierung is assigned, err becomes the result of GetErr(file, "X"), false is returned, and PhysikalischerDateiname and the properties after it are untouched. Afterwards the private method returns false with err still "X", and GetAuf turns it into the same GetErr(file, "X") and returns false. If every read leaves err blank, GetErr is called in neither version, the result is true, and err keeps what the last read left there.

Both callers construct the object and use GetAuf with a path and an out err, so the public signature stays. The file value handed to GetErr is the same one used for the reads. A test should let the first, a middle and the last key fail in turn, and check that the error is expanded exactly once, that later properties keep their earlier values, and that a clean run returns true.

@@ -58,74 +58,79 @@
                 return false;
             }
 
-            // Every failed read is expanded with the file name by GetErr before returning.
+            // Whichever read failed, its error is expanded with the file name here.
+            if(!LeseAuftragssatz(file, out err))
+            {
+                err = konfiguration.GetErr(file, err);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the keys in a fixed order and stops at the first reader error, which is left in
+        /// err as the reader reported it.
+        /// </summary>
+        private bool LeseAuftragssatz(string file, out string err)
+        {
             this.Version = konfiguration.LeseWert(file, "AUF", "VERSION", out err);
             if(!String.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(file, err);
                 return false;
             }
 
             this.VerfahrenKennung = konfiguration.LeseWert(file, "AUF", "VERFAHREN_KENNUNG", out err);
             if(!String.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(file, err);
                 return false;
             }
 
             this.TransferNummer = konfiguration.LeseWert(file, "AUF", "TRANSFER_NUMMER", out err);
             if(!String.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(file, err);
                 return false;
             }
 
             this.Empfaenger = konfiguration.LeseWert(file, "AUF", "EMPFAENGER_NUTZER", out err);
             if(!String.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(file, err);
                 return false;
             }
 
             this.PhysikalischerEmpfaenger = konfiguration.LeseWert(file, "AUF", "EMPFAENGER_PHYSIKALISCH", out err);
             if(!String.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(file, err);
                 return false;
             }
 
             this.Zeichensatz = konfiguration.LeseWert(file, "AUF", "ZEICHENSATZ", out err);
             if(!String.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(file, err);
                 return false;
             }
 
             this.Komprimierung = konfiguration.LeseWert(file, "AUF", "KOMPRIMIERUNG", out err);
             if(!String.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(file, err);
                 return false;
             }
 
             this.PhysikalischerDateiname = konfiguration.LeseWert(file, "AUF", "DATEINAME_PHYSIKALISCH", out err);
             if(!String.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(file, err);
                 return false;
             }
 
             this.DateiBezeichnunng = konfiguration.LeseWert(file, "AUF", "DATEI_BEZEICHNUNG", out err);
             if(!String.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(file, err);
                 return false;
             }
 
             this.DateifolgeNummer = konfiguration.LeseWert(file, "AUF", "DATEIFOLGENUMMER", out err);
             if(!String.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(file, err);
                 return false;
             }
 
